Once the player starts walking a route, nothing can hold it in place and later let it carry on from where it stopped. Today the only way to stop it mid-route is to reset it. That throws away the progress along the route and leaves the game state still reporting a walk. Menus, dialogue or other events that need the player to stand still for a moment have no clean way to do it.

Wanted: pausing halts movement and progress-saving while the route is kept, and resuming continues toward the same next point. The game should also be able to ask whether the player is walking or paused.

The controller has only two states. While `endFlag` is false, `FixedUpdate` calls `ChengeDestination` and `SetData`, and `AdjustPosition` moves the transform by `speed*UnitDistance`. When `endFlag` is true the player does not move, but `setAspect` and `Ahead` still run so the turn can finish. `endFlag` is cleared only by `StartWalking`. It is set either by reaching the last point in `ChengeDestination`, which also sends `EVENTSTATE.NOEVENT`, or by `initialize`.

That leaves no way to halt a walk for a while without losing it. `initialize` is public, so a caller could use it to stop the player. It would also reset `distNum` to 0 and point `tempDestination` back at `DestinatPoint[0]`. The next `StartWalking` would then recopy the staged list and walk back to the first point. It would also skip the `NOEVENT` notification, so the game manager would stay in `WALK` while the player stands still. The route itself, held in `DestinatPoint`, `distNum` and `tempDestination`, is exactly what a pause needs to keep.

I will add a separate `pauseFlag` next to `endFlag`. I won't reuse `endFlag`, because it means "the route is finished or never started", and `setUnitDistance`, `FixedUpdate` and `AdjustPosition` all read it that way. If a pause set `endFlag`, resuming would depend on `reachedflag` and the rest of the state surviving untouched, and `ResumeWalking` could not tell a paused walk from a finished one. With a second flag, the finished/not-finished meaning stays as it is, and the pause only gates the per-tick work.

The gating happens in two places. In `FixedUpdate`, the block that runs `ChengeDestination` and `SetData` becomes `!endFlag && !pauseFlag`. In `AdjustPosition`, the movement line gets the same condition. `setAspect` and `Ahead` stay outside the condition, so a player paused mid-turn still eases into its heading, just as a stopped player does today. `setUnitDistance` stays gated on `reachedflag && !endFlag`. If it runs during a pause it only recomputes a direction from the current position toward `tempDestination`, which does no harm because nothing moves.

`SetData` is skipped while paused. I think that is right. `DataManager` keeps the values saved on the last walking tick, and those still describe the paused route correctly: the staged list and the heading before the pause.

The public surface is two methods and two read-only properties. `PauseWalking` returns false and does nothing when no walk is running (`endFlag` true) or when the walk is already paused. Otherwise it sets the flag and returns true. `ResumeWalking` returns false unless a walk is both running and paused. When it resumes, it clears the flag and also sets `reachedflag` to true. That way the first tick after resuming recomputes `UnitDistance` from wherever the player actually stands. If another script moved the transform during the pause, or `ResetUnitDistance` zeroed the direction, a stale `UnitDistance` would push the player off its line or leave it stuck at zero. On that resumed tick, `setUnitDistance` runs first with `reachedflag` true. `ChengeDestination` then either snaps onto the point, if it is within `div`, or sets `reachedflag` back to false. `AdjustPosition` then moves one step. That is the same order of events as the first tick after `StartWalking`.

`IsWalking` reports `!endFlag`, and `IsPaused` reports `pauseFlag`. Other code can check these before calling `StartWalking` or deciding to pause, without reaching into private fields.

A paused walk does not change the event state. The game manager still sees `WALK`, which is accurate: the walk is unfinished and will send `NOEVENT` when it really reaches the last point. Switching to some other state would mean guessing at `EVENTSTATE` members I have no reason to assume exist, and resuming would have to restore `WALK` behind the manager's back.

`initialize` clears `pauseFlag`. A new route started with `StartWalking` therefore never inherits a pause from the one before, and a caller who resets the controller through `initialize` gets a clean, unpaused player. Its doc comment and the comment in `StartWalking` need a short mention of this. The header comment's "each tick while walking" also needs to say "and not paused", because otherwise it would describe saving that no longer happens during a pause.

Nothing existing changes for current callers. The scene setup that assigns `div` and `DestinatPoint` still works. `FieldManager` clearing `tempDestinatPoint` and `DestinationPoint` looking up the component are untouched. With the flag never set, every condition reduces to what it is today.

Here is an example. The player is at (0,0,0), `speed` is 0.1, `div` is 0.3, and the route has a single point at (1,0,0). Three ticks after starting, the player is at x=0.3. Today, calling `initialize` at that point stops it at x=0.3 with `distNum` 0. A later `StartWalking` recopies the staged list, and the state remains `WALK` in between. With the new lines, `PauseWalking` returns true, and any number of ticks leave x at 0.3 with `distNum` still 0. `ResumeWalking` returns true, and the next tick recomputes the direction as (1,0,0) and moves the player to x=0.4. A second `ResumeWalking` returns false. Calling `PauseWalking` after the point is reached, when `endFlag` is true, also returns false.

A test should cover the following. Position, `distNum` and `DataManager.Rotation` stay fixed for several ticks while paused. The heading still turns toward `UnitDistance` during the pause. Resuming after the transform was moved aims again at the same `tempDestination`. Pause and resume each return false when called twice or when no walk is running. Finally, `StartWalking` after a pause runs the new route unpaused.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through DestinatPoint one point at a time, moving a fixed step each physics
  * tick and turning to face the direction of travel. New routes are staged in tempDestinatPoint and
- * only copied in by StartWalking. Each tick while walking, the staged list and the heading are
- * saved to DataManager, and reaching the last point sets the event state to NOEVENT.
+ * only copied in by StartWalking. Each tick while walking and not paused, the staged list and the
+ * heading are saved to DataManager, and reaching the last point sets the event state to NOEVENT.
+ * A walk can be paused and resumed without losing its place on the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 		bool reachedflag;
 		bool endFlag;
+		// Set while a walk is held mid-route; the route and the next point are kept.
+		bool pauseFlag;
 		public float div;
 
 		int distNum;
@@ -34,8 +37,8 @@
 		}
 	
 		/// <summary>
-		/// Needs a non-empty DestinatPoint. Leaves the player stopped, with reachedflag set so the
-		/// first tick after walking starts computes a direction.
+		/// Needs a non-empty DestinatPoint. Leaves the player stopped and not paused, with
+		/// reachedflag set so the first tick after walking starts computes a direction.
 		/// </summary>
 		public override void initialize ()
 		{
@@ -43,16 +46,26 @@
 				reachedflag=true;
 				tempDestination=DestinatPoint[distNum].transform.position;
 				endFlag=true;
+				pauseFlag=false;
+		}
+
+		public bool IsWalking {
+				get { return !endFlag; }
+		}
+
+		public bool IsPaused {
+				get { return pauseFlag; }
 		}
 	
 	
 		void FixedUpdate () 
 		{
 				// Runs before ChengeDestination, so once a point is reached the new direction is
-				// computed on the next tick.
+				// computed on the next tick. While paused neither the route nor the saved data
+				// advance.
 				setUnitDistance ();
 		
-				if (!endFlag) {
+				if (!endFlag && !pauseFlag) {
 						ChengeDestination ();
 						SetData ();
 				}
@@ -97,11 +110,11 @@
 		}
 		void AdjustPosition ()
 		{
-		if(!endFlag){
+		if(!endFlag && !pauseFlag){
 			transform.position=transform.position + speed*UnitDistance;
 		}
-		// The heading and the turn run even when stopped, so the player finishes easing into its
-		// last direction.
+		// The heading and the turn run even when stopped or paused, so the player finishes easing
+		// into its last direction.
 		setAspect (UnitDistance.z, UnitDistance.x);
 			
 			Ahead ();
@@ -129,11 +142,40 @@
 		public void StartWalking ()
 		{
 				// The event state is set first. The staged list then becomes the route, and
-				// endFlag is cleared last because initialize sets it.
+				// endFlag is cleared last because initialize sets it. initialize also drops any
+				// pause left over from an earlier route.
 				gameManager.GetComponent<GameManager> ().EventStateMachine (EVENTSTATE.WALK);
 				SetDestinationList (tempDestinatPoint, DestinatPoint);
 				initialize ();
 				endFlag = false;
+		}
+
+		/// <summary>
+		/// Holds the player where it stands without dropping the route. The event state stays
+		/// WALK. Returns false when no walk is in progress or it is already paused.
+		/// </summary>
+		public bool PauseWalking ()
+		{
+				if (endFlag || pauseFlag) {
+						return false;
+				}
+				pauseFlag = true;
+				return true;
+		}
+
+		/// <summary>
+		/// Continues a paused walk toward the same point. The direction is computed again on the
+		/// next tick, in case the player was moved while paused. Returns false when no walk is
+		/// in progress or it is not paused.
+		/// </summary>
+		public bool ResumeWalking ()
+		{
+				if (endFlag || !pauseFlag) {
+						return false;
+				}
+				pauseFlag = false;
+				reachedflag = true;
+				return true;
 		}
 
 		public void ResetUnitDistance (Vector3 dest)
